Several audio tests change engine-wide state and never put it back. The effect pool test sets the time scale to zero and leaves it there. The music test reseeds the global random generator. The sound toggle test leaves the master volume at half. Any test that runs afterwards inherits frozen scaled time, a fixed random sequence or an attenuated mixer, so its outcome depends on test order. The culture test already restores what it changes. These tests should do the same, and the file header should state that rule.

The tests in this class share one process and one engine. They also share every static value the engine keeps between launches. One test already accounts for this. The language test switches `CultureInfo.CurrentUICulture` to German inside a try and restores it in a finally block, and its comment says so that "later tests keep their own". Three other tests change equally global state and do not restore it.

The clearest case is `Time.timeScale`. The effect pool test sets it to `0f` to show that the delay on `effect.Play(1f, 0.5f)` runs on unscaled time, and then the test ends. Assuming the scale starts at its usual value of 1, it is 0 once the test finishes. Launch may not reset the time scale, and nothing in these lines suggests it does. Any later test that relies on scaled time would then see nothing move. That includes fades, animations and the audio manager's own coroutines, unless they use unscaled time. Whether the next test is affected depends only on the order xunit picks, which makes it a hidden coupling.

The music test calls `Random.InitState(1)` so the eight sampled loops are repeatable. This replaces the global `UnityEngine.Random` state for the rest of the run. Every later test that draws a random number gets a sequence fixed by this test's seed and by how many draws it made. That might hide a bug that only appears on other draws, or make a later pitch-range check deterministic by accident. Saving `Random.state` before seeding and assigning it back afterwards is the direct counterpart of what the culture test does with `CultureInfo`.

The third case is the master volume. The sound toggle test sets `Audio.MasterVolume = 0.5f`, which maps to −40 dB on the mixer's `MasterVolume` parameter, and leaves it there. The same test shows that the SFX level is a saved setting applied again on launch. The test relaunches and reads −80 dB back. Nothing in these lines shows the master volume being saved or reapplied. The mixer is an asset the `AudioManager` holds privately, so it probably outlives a launch. A later test that reads `Mixer("MasterVolume")` or checks loudness would then start from −40 dB rather than the real default. I will read the current value through the getter first and write it back in a finally block, so I do not need to know what the default is.

I use try/finally in all three places rather than restoring at the end of each test. A failing assertion throws, and a plain restore line after it would never run. A failed test would then also break the tests after it, and that is the worst time to leak state, because it turns one failure into several unrelated ones. The culture test already uses this shape, so the file stays consistent.

The code suggests two other places to put the restore. One is a shared teardown in `GameTest`, probably an `IDisposable` or an `Launch` override. I do not know what `GameTest` already resets, and changing a base class that every other test class depends on is out of scope for this file. The other is to restore only the specific value that matters, for example setting the time scale back to 1. Saving and restoring the previous value is more honest. It does not assume a default, and it behaves correctly if some future fixture runs at a different scale.

Each restore needs a defined scope. In the effects test, the first half only queues sounds at volume 0.5 and runs the engine. The time scale is untouched there, so only the part from `Time.timeScale = 0f` onward needs the try. I save `Time.timeScale` just before it and assign it back in the finally. The assertions inside stay exactly as they are. The new code still checks that nothing plays before the delay, that exactly one source plays after 0.6 s, that its pitch lies within 0.8 to 1.2 and that its time lies within 0.05 to 0.15.

In the music test, the fade-in checks run before the seed, so they stay outside. After the seed come the clip sampling and the fade-out section. The fade-out section starts the "Other" music, which probably picks one of its clips at random too. If I restored the random state straight after the sampling loop, the Other pick would draw from the earlier global sequence and not the seeded one. That would quietly change what the test exercises. So the try runs from the seed to the final `StartsWith` assertion, and the random state is restored only after the test is done with it. Every assertion, including the one-digit precision on `music.timeOffset`, stays the same.

For the master volume, the try covers the set and both assertions. The −40 dB check and the getter returning 0.5 are unchanged. The toggles tapped earlier in that test, which set SFX and music to −80 dB, are saved settings the next launch applies again, as the test itself shows for the SFX toggle. So I leave them alone.

To make the rule visible to whoever writes the next test, I extend the header comment. It will say that engine-wide state a test changes, meaning the UI culture, time scale, random state and master volume, is put back in a finally block. Without that sentence, the culture test's restore looks like a one-off and the pattern is easy to miss again.

Here is a concrete run. Before the effect test, `Time.timeScale` is presumably 1. Today it is 0 when the test returns, whether the assertions pass or fail. With the try/finally it is 1 again in both cases. For the master volume, say it reads 1 on entry. Today the mixer is left at −40 dB and the getter returns 0.5 for whatever runs next. With the restore, the getter returns the entry value again and the mixer parameter follows it.

No test reads this state across tests today, so I cannot pin the restores down with an assertion from another test without making order matter. The meaningful check is local: the values on exit equal the values on entry. The finally blocks guarantee that by construction. Every existing assertion keeps its bounds and its position in the test. No check is loosened or dropped, and callers of the helpers are unaffected because `Mixer` and `Sound` are untouched.

@@ -4,6 +4,8 @@
  * private mixer. Sound builds an AudioObject in code with two mono clips and one-second linear
  * fades, so tests control clip length and fade timing exactly. Language tests create their objects
  * inactive, set fields, then activate them so the controllers apply text or sprites on activation.
+ * Engine-wide state a test changes (UI culture, time scale, random state, master volume) is put
+ * back in a finally block, so later tests start from the state they expect in any order.
  */
 using System.Globalization;
 using System.Linq;
@@ -141,10 +143,19 @@
             Do("tap MusicToggle");
             Assert.Equal(-80f, Mixer("MusicVolume"));
             // A master volume of 0.5 maps to −40 dB, halfway between −80 and 0, and the getter
-            // returns 0.5.
-            Audio.MasterVolume = 0.5f;
-            Assert.Equal(-40f, Mixer("MasterVolume"));
-            Assert.Equal(0.5f, Audio.MasterVolume);
+            // returns 0.5. The master volume is not a saved setting and the mixer may outlive the
+            // launch, so the previous value is put back for later tests.
+            float master = Audio.MasterVolume;
+            try
+            {
+                Audio.MasterVolume = 0.5f;
+                Assert.Equal(-40f, Mixer("MasterVolume"));
+                Assert.Equal(0.5f, Audio.MasterVolume);
+            }
+            finally
+            {
+                Audio.MasterVolume = master;
+            }
         }
 
         private static void UiToggleOff(string name)
@@ -175,15 +186,24 @@
 
             // With timeScale 0, a 0.5 s delay holds the sound back at first, yet it starts within
             // 0.6 s of engine time. That shows the delay runs on unscaled time; the source is then
-            // about 0.1 s into its clip, with its pitch drawn from the range.
-            Time.timeScale = 0f;
-            EngineHost.Set(effect, "pitchRange", new Vector2(0.8f, 1.2f));
-            effect.Play(1f, 0.5f);
-            Assert.DoesNotContain(pool, source => source.isPlaying);
-            EngineHost.Run(0.6f);
-            AudioSource playing = pool.Single(source => source.isPlaying);
-            Assert.InRange(playing.pitch, 0.8f, 1.2f);
-            Assert.InRange(playing.time, 0.05f, 0.15f);
+            // about 0.1 s into its clip, with its pitch drawn from the range. The time scale is
+            // restored in finally so later tests do not run with scaled time frozen.
+            float timeScale = Time.timeScale;
+            try
+            {
+                Time.timeScale = 0f;
+                EngineHost.Set(effect, "pitchRange", new Vector2(0.8f, 1.2f));
+                effect.Play(1f, 0.5f);
+                Assert.DoesNotContain(pool, source => source.isPlaying);
+                EngineHost.Run(0.6f);
+                AudioSource playing = pool.Single(source => source.isPlaying);
+                Assert.InRange(playing.pitch, 0.8f, 1.2f);
+                Assert.InRange(playing.time, 0.05f, 0.15f);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
         }
 
         [Fact]
@@ -202,23 +222,32 @@
             Assert.Equal(1f, slot.volume);
 
             // Seed 1 keeps the picks repeatable. Sampling the clip name after each of eight 2 s
-            // loops finds both clips, so a new clip is chosen per loop.
-            Random.InitState(1);
-            string[] clips = Enumerable.Range(0, 8).Select(loop =>
-            {
-                EngineHost.Run(2f);
-                return slot.clip.name;
-            }).Distinct().ToArray();
-            Assert.Equal(2, clips.Length);
-
-            // Starting other music fades this one out over 1 s and saves its position wrapped to
-            // the 2 s clip. A stop at 1.5 s, for example, stores (1.5 + 1) % 2 = 0.5.
-            EngineHost.Run(0.7f);
-            float stoppedAt = slot.time;
-            Sound("Other", 2f, true).Play();
-            EngineHost.Run(1.1f);
-            Assert.Equal((stoppedAt + 1f) % 2f, music.timeOffset, 1);
-            Assert.StartsWith("Other", slot.clip.name);
+            // loops finds both clips, so a new clip is chosen per loop. The random state from
+            // before the seed is put back at the end so later tests draw as they would have.
+            Random.State state = Random.state;
+            try
+            {
+                Random.InitState(1);
+                string[] clips = Enumerable.Range(0, 8).Select(loop =>
+                {
+                    EngineHost.Run(2f);
+                    return slot.clip.name;
+                }).Distinct().ToArray();
+                Assert.Equal(2, clips.Length);
+
+                // Starting other music fades this one out over 1 s and saves its position wrapped
+                // to the 2 s clip. A stop at 1.5 s, for example, stores (1.5 + 1) % 2 = 0.5.
+                EngineHost.Run(0.7f);
+                float stoppedAt = slot.time;
+                Sound("Other", 2f, true).Play();
+                EngineHost.Run(1.1f);
+                Assert.Equal((stoppedAt + 1f) % 2f, music.timeOffset, 1);
+                Assert.StartsWith("Other", slot.clip.name);
+            }
+            finally
+            {
+                Random.state = state;
+            }
         }
     }
 }
